Two option tables, the arming options of the LCD keypads and the high bits of the panel's arming inputs, list their single-bit values by hand next to their texts. Adding, removing or moving a text means recounting the powers of two. The values should follow from the texts, with the same results as today.

FLAG_OPZ_INSER in Tastiere_lcd passes four texts to Opzioni<BITMAP8> followed by the literals 2, 4, 8, 16. FLAG_PARAM_MSB in ParamInswcpu does the same with six texts and 4, 8, 16, 32, 64, 128. In both, each text stands for one bit, and the values only encode "start at bit N, one bit per text". Today that rule lives in the hand-written numbers and in the comments above them. Nothing ties the number of values to the number of texts. A new option added to either table needs a new power of two typed by hand, or the two lists fall out of step.

Tastiere_lcd already has Valori, which takes its values from an enumeration, one per description. I want the same for single-bit options: a helper that takes the first bit and the texts and builds the values with Enumerable.Range(primoBit, descrizioni.Length).Select(b => 1 << b), then hands them to Opzioni<BITMAP8>. I keep it in Tastiere_lcd and make it internal static. Since that class derives from Struttura, it can call Opzioni just as Valori does, and ParamInswcpu can reach it as Tastiere_lcd.OpzioniBit. A separate helper class outside the Struttura hierarchy could not safely call Opzioni, which is probably protected. Copying the helper into each class would only move the duplication.

The field names and their element type, BITMAP8[], stay as they are, so code reading these tables sees the same arrays. The texts keep their order. The two summaries that describe the values get reworded so they still explain which bits are meant without listing literals that no longer appear. The mode options in FLAG_PARAM_2lsb are an enumeration of 0 to 3, not single bits, so they stay on plain Opzioni.

With primoBit 1 and four texts, FLAG_OPZ_INSER gets bits 1 to 4, which are 2, 4, 8 and 16, exactly the literals used now. FLAG_PARAM_MSB with primoBit 2 and six texts gets 4, 8, 16, 32, 64 and 128, again identical. A test should compare both tables, value for value and text for text, against these lists.

@@ -60,10 +60,19 @@
         public readonly BITMAP16[] FLAG_OPERAZIONE_TASTI_V2 = Valori<VALORI_FUNZIONE_TASTI>(tasti.Concat(new[] { "Scenario" }).ToArray());
         public readonly BITMAP8[] FLAG_OPZ_INSER_MODO_CMD = Opzioni<BITMAP8>(new[] { "Tastiera", "Attivatore" });
         /// <summary>
-        /// The values 2, 4, 8 and 16 are single bits 1-4 of opzInser.
+        /// Single bits 1-4 of opzInser, one per text in order.
         /// </summary>
-        public readonly BITMAP8[] FLAG_OPZ_INSER = Opzioni<BITMAP8>(new[] { "Accensione senza codice", "Spegnimento con codice",
-            "Segnalazione acustica", "Segnalazione luminosa" }, 2, 4, 8, 16);
+        public readonly BITMAP8[] FLAG_OPZ_INSER = OpzioniBit(1, "Accensione senza codice", "Spegnimento con codice",
+            "Segnalazione acustica", "Segnalazione luminosa");
+
+        /// <summary>
+        /// Options that each set one bit, from primoBit upward in the order of the descriptions,
+        /// so there is always one value per text.
+        /// </summary>
+        internal static BITMAP8[] OpzioniBit(int primoBit, params string[] descrizioni)
+        {
+            return Opzioni<BITMAP8>(descrizioni, Enumerable.Range(primoBit, descrizioni.Length).Select(b => 1 << b).ToArray());
+        }
 
         /// <summary>
         /// Declared after the instance tables that read it; this works because static initializers
@@ -117,10 +126,10 @@
         public readonly BITMAP8[] FLAG_PARAM_2lsb = Opzioni<BITMAP8>(new[] { "Chiave impulsiva", "Chiave bistabile",
             "Chiave impulsiva inversa", "Chiave bistabile inversa" });
         /// <summary>
-        /// The values 4 to 128 are the single bits 2-7 of param; FLAG_PARAM_2lsb covers the mode in
+        /// Single bits 2-7 of param, one per text in order; FLAG_PARAM_2lsb covers the mode in
         /// bits 1-0.
         /// </summary>
-        public readonly BITMAP8[] FLAG_PARAM_MSB = Opzioni<BITMAP8>(new[] { "Segnalazione acustica", "Segnalazione su uscita",
-            "Esclusione zone aperte", "Accensione forzata", "Blocco in allarme", "Solo accensione" }, 4, 8, 16, 32, 64, 128);
+        public readonly BITMAP8[] FLAG_PARAM_MSB = Tastiere_lcd.OpzioniBit(2, "Segnalazione acustica", "Segnalazione su uscita",
+            "Esclusione zone aperte", "Accensione forzata", "Blocco in allarme", "Solo accensione");
     }
 }
